When the progress strip moves on to the next stage, the current marker slides and its label fades over a given duration, but the overlay that marks a stage as passed switches on or off in a single step. That hard cut looks out of place beside the other animations, and callers have no way to soften it.

Let callers give a duration when they set the passed state, so that the overlay fades in or out. Changing direction mid-fade must not make it jump. Calls that give no duration must keep switching at once, and the overlay's own opacity must survive any fade.

SetOver takes a single bool. If there is no overlay it returns quietly; otherwise it ends in one SetActive call on the GameObject behind _frameOff. The Japanese comment above that call says the instant behaviour is deliberate, in exchange for not tuning it finely. The class header, meanwhile, describes setters that apply a value at once for a duration at or below ZeroDuration and start an NGUI tween otherwise. SetOver is the one visual state that cannot join in, because it has no duration to read.

This matters because of how the strip uses the element. On a stage change it passes a duration to SetPostion, SetFrameFinal and SetName on the current element, while the stage elements only get SetOver(true) or SetOver(false). So one part of the transition pops while the rest eases, and a caller cannot fix that from outside without reaching for the sprite itself.

I keep SetOver(bool) and put a SetOver(bool, float) beside it, with the old form passing 0.0f. An optional parameter would read slightly shorter, but two real methods keep the existing signature intact for anything already built against it. With 0.0f and no fade running, the new body reaches the same SetActive(isOver) and touches nothing else, so today's calls get today's result.

The fade itself is a TweenAlpha on the overlay, which is how the label is already animated, and it follows the same ownership rule: one field holds the live tween, and an earlier one is destroyed before another starts. I use DestroyImmediate for that, since a tween that lingers until the end of the frame could still run its completion callback and apply the old visibility over the new request. The fade also sets ignoreTimeScale to false, so it slows or pauses with the game's time scale.

Alpha needs more care than the label does. The overlay is shown and hidden by activation today, so its alpha is whatever the prefab gives it, and that is not necessarily 1. If I faded in to a fixed 1.0, an overlay authored at 0.6 would come out darker than intended. If I left alpha at 0 after a fade-out, a later SetOver(true) would activate an invisible sprite. So I record the alpha in overBaseAlpha when a fade starts from rest, fade in to that value, and put it back when any fade ends. Outside a fade, the overlay therefore always carries its own alpha.

Take an overlay that is hidden with alpha 0.6. Under the present code SetOver(true) makes it active at 0.6 immediately, and that is the only choice. With the new code SetOver(true) does exactly the same, while SetOver(true, 0.3f) stores 0.6, sets alpha to 0, activates the object and tweens up to 0.6. A later SetOver(false, 0.3f) tweens from 0.6 to 0, deactivates the object and only then restores 0.6, so the restored opacity is never drawn on the way out.

Interruptions are the next case. If that fade-in has reached 0.3 when SetOver(false, 0.3f) arrives, the old tween goes and the new one starts from 0.3 towards 0, with no jump. The stored 0.6 is not overwritten, because it is recorded only when no fade was running. If SetOver(true) arrives instead, the instant path destroys the tween, restores 0.6 and leaves the overlay active.

A refresh may well ask for a state the overlay is already in. With no fade running and activeSelf equal to isOver, the timed path returns early. That keeps a passed stage from blinking back to 0 and fading in again, and avoids starting a tween on an inactive object, where it would probably sit idle until the overlay was next shown. I compare activeSelf rather than activeInHierarchy so that a hidden parent does not confuse the check. Repeating the same request during a fade does restart the duration from the current alpha, so a caller should not issue it every frame.

The completion callback uses Destroy rather than DestroyImmediate, because the tween is still executing its own update at that moment. The cost is a narrow window: a timed call in the very frame a fade finishes could probably pick up the component that is about to go. I accept that, since transitions are driven by stage changes and not by frame-level toggling. The header comment also needs a sentence on the fade, and the remark that the overlay is always instant has to go because it stops being true.

Tests should pin down that SetOver(true) and SetOver(false) still take effect within the call and leave alpha alone, and that a timed fade-out keeps the object active until it finishes and then hides it with its authored alpha back. They should also reverse a fade halfway, cut one short with the instant form, and repeat a timed request on a settled overlay to see that its alpha does not move. An authored alpha other than 1 is the useful fixture, since 1 would hide a mistake in the restore.

@@ -4,8 +4,9 @@
  * below ZeroDuration as a request to apply the value at once, and otherwise starts an NGUI tween
  * on the relevant GameObject. SetFrameFinal acts only on the element flagged as current. SetName
  * keeps at most one label alpha tween alive in labelTweenAlpha and destroys any earlier one before
- * it starts another. The index, current and final flags are serialized and are only read at
- * runtime.
+ * it starts another. SetOver does the same with overTweenAlpha when it is given a duration, and
+ * puts the overlay's own alpha back once a fade ends. The index, current and final flags are
+ * serialized and are only read at runtime.
  */
 namespace Landetix.GameComponent.Battle
 {
@@ -71,6 +72,16 @@
         /// Nameラベルのアニメーションを管理する
         /// </summary>
         private TweenAlpha labelTweenAlpha;
+
+        /// <summary>
+        /// 通過済み枠のアニメーションを管理する
+        /// </summary>
+        private TweenAlpha overTweenAlpha;
+
+        /// <summary>
+        /// 通過済み枠の本来の不透明度（アニメーション中のみ有効）
+        /// </summary>
+        private float overBaseAlpha;
 
         /// <summary>
         /// progress配列でのステージ番号
@@ -174,6 +185,16 @@
         /// <param name="isOver">通過済みか</param>
         public void SetOver(bool isOver)
         {
+            this.SetOver(isOver, 0.0f);
+        }
+
+        /// <summary>
+        /// 通過済みを示す枠（文字消し）の表示・非表示を時間をかけて切りかえる
+        /// </summary>
+        /// <param name="isOver">通過済みか</param>
+        /// <param name="duration">動作時間</param>
+        public void SetOver(bool isOver, float duration)
+        {
             // A missing overlay is ignored without logging, whereas a missing final frame logs an
             // error.
             if (this._frameOff == null)
@@ -181,8 +202,56 @@
                 return;
             }
 
-            // 細かく調整しない代わりに、即時動作にしておく
-            this._frameOff.gameObject.SetActive(isOver);
+            // 以前のアニメーションがかかっていたら破棄
+            var wasFading = this.overTweenAlpha != null;
+            if (wasFading)
+            {
+                UnityEngine.Object.DestroyImmediate(this.overTweenAlpha);
+                this.overTweenAlpha = null;
+            }
+
+            var overlay = this._frameOff.gameObject;
+            if (duration <= BattleProgressNpc3Element.ZeroDuration)
+            {
+                if (wasFading)
+                {
+                    this._frameOff.alpha = this.overBaseAlpha;
+                }
+
+                overlay.SetActive(isOver);
+                return;
+            }
+
+            // An interrupted fade carries on from the alpha it reached. From rest, a state that
+            // already holds needs no fade.
+            if (false == wasFading)
+            {
+                if (overlay.activeSelf == isOver)
+                {
+                    return;
+                }
+
+                this.overBaseAlpha = this._frameOff.alpha;
+                if (isOver)
+                {
+                    this._frameOff.alpha = 0.0f;
+                    overlay.SetActive(true);
+                }
+            }
+
+            var alpha = isOver ? this.overBaseAlpha : 0.0f;
+            this.overTweenAlpha = TweenAlpha.Begin(overlay, duration, alpha);
+            this.overTweenAlpha.ignoreTimeScale = false;
+            this.overTweenAlpha.onFinished.Add(new EventDelegate(
+                () =>
+                {
+                    // Hide first, so the restored alpha is never drawn after a fade-out.
+                    overlay.SetActive(isOver);
+                    this._frameOff.alpha = this.overBaseAlpha;
+                    UnityEngine.Object.Destroy(this.overTweenAlpha);
+                    this.overTweenAlpha = null;
+                }
+                ));
         }
 
         /// <summary>
